When someone empties an event-code cell in the notification, upload/download or zone grid, the cell stays blank while the panel configuration still holds the old code. The screen then shows something that is not what will be saved or sent, and nothing tells the user. We want an emptied code cell to show the stored code again, in all three grids and for event and restoral columns alike. The stored value and description must stay exactly as they were, and cells that hold no stored code should simply stay empty.

The three handlers copy cell text into the panel model, and they all have the same gap when a cell is emptied. In the notification and zone handlers the comments at the top say it plainly: a null cell Value makes ToString throw, and the catch drops the edit. The upload/download handler tests for null itself and returns. Either way nothing is written to the model, and nothing is done to the cell.

So the grid and the model part company. The cell is blank, but the configuration still carries the old code. A user who clears a cell can reasonably believe the code is gone, while the next save or download probably uses the code that is no longer on the screen. The fault is not that the model keeps its value; it is that the grid stops telling the truth about it.

There are two ways to bring them together: store a blank, or show what is stored. Storing a blank would turn edits that are dropped today into real changes of the panel's event codes, and I cannot tell from these handlers whether an empty code is acceptable to the panel. The upload/download handler deliberately returns for an empty cell, which suggests that an empty cell is not meant as a code. I therefore leave the model alone and put the stored code back into the cell.

To do that I need the reverse of each handler's mapping: given a column and a row, which code belongs there. I write one small lookup per grid, because the three layouts differ. The notification grid pairs its rows per circuit, the upload/download grid has one row per event, and the zone grid has one zone per row with a column per field. A single lookup for all three would only hide three unrelated rules behind one name.

The notification lookup uses the pairing directly. The row divided by two gives the circuit, an even row is the disable code and an odd row the fault code, and rows outside 0 to 7 give nothing. With communicationformat "2" every column belongs to nACs; otherwise column 1 is nACs and column 2 is nACsRestoral. The upload/download lookup follows the same column rule, with its four rows in the order request, upload successful, failed, download successful.

The zone lookup switches on the column. Columns 2, 4, 6 and 8 read from zones, and 3, 5, 7 and 9 read from zonesRestoral. With format "2" the odd columns return null, since restoral codes are not kept in that format, and showing one there would present a code that an edit of that cell could not change. Columns outside 2 to 9 also return null.

Take the notification grid in another format than "2", with row 5 and column 2 holding "123", and the user clears the cell. Under the present lines the null Value throws, the empty catch ends the handler, the model keeps "123" and the cell is blank. Under the new lines the null is seen first, GetStoredNacCode computes 5 / 2 = 2 with an odd row, returns nACsRestoral[2].faultCode.strFeatureValue, and the cell reads "123" again.

For the zone grid, clearing column 7 in row 3 reads zonesRestoral[3].faultCode in the other formats and shows it again. If the secondary format is "2", the same action returns null from the lookup and the cell stays empty, exactly as it does now. That is the wanted result for a cell with no stored code: there is nothing truthful to show there.

Writing the cell from inside its own change event raises that event again. Left alone, the nested call would copy the restored text into both strFeatureValue and strFeatureValueDesc. If a loaded configuration has a description that differs from its value, that would quietly overwrite the description. So RestoreStoredEventCode raises a flag while it writes, and each handler returns while the flag is up. The flag is cleared in a finally block, so a failure while setting the cell cannot leave the grids deaf to later edits.

I show strFeatureValue rather than the description, because the value is the code itself. After any edit through these handlers the two are probably the same text anyway. Where they differ after loading, the cell may show the code where it showed the description before; that is worth a look on a real configuration, but the model is unaffected because the nested event writes nothing.

The position of the test matters. It comes after the comm-format check, so a grid that is being refilled for a new format is never given old codes in the middle of the refill. It also comes after boolValueUpdated is set, so clearing a cell still marks the data as changed, as it does now. That is slightly generous, but moving the flag would be a separate decision about when the user is asked to save, and I leave it.

Only a null Value counts as emptied. An empty string is still copied to the model as text, because code elsewhere may fill cells that way on purpose. Header cells are kept away from the indexer by the same check for non-negative indexes that the upload/download handler already uses. If a zone row lies past the end of the list, the lookup throws inside the try block and the catch ends the handler, so the outcome for such a row does not change.

One thing I want to check by hand is format "2" in the two primary-phone grids. Their lookups accept any column there, matching what an edit with text stores, so an emptied cell in an unusual column would receive the event code as well. The label column is probably read-only, which would make this harmless, but that is set up outside these handlers. Several comments also have to change, since they describe a null cell reaching ToString and the catch.

A test should build the form, which its public constructor allows, load known codes, clear a cell and check two things: the cell shows the stored code, and both value and description are untouched, ideally with a description that differs from the value. It should cover an even and an odd notification row, all four upload/download rows, an event and a restoral column in each grid, and an odd zone column under format "2" staying empty. Typing a new code straight after a restored cell must still reach the model, which proves the flag is lowered.

@@ -25,8 +25,8 @@
         /// <param name="e"></param>
         private void gridNacEvents_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // A null cell Value makes ToString throw, and the empty catch below then ends the
-            // handler with nothing written to the model for that edit.
+            // An emptied cell is given its stored code back before any ToString call; any other
+            // failure ends in the empty catch below with the edit dropped.
             try
             {
 
@@ -43,6 +43,17 @@
                     // codes.
                     if (boolCommPrimaryChanged == true)
                         return;
+                    // Showing a stored code again raises this event once more; that text came
+                    // from the model, so it is not copied back.
+                    if (boolRestoringEventCode == true)
+                        return;
+                    // An emptied cell holds no code to store, so the stored one is shown again.
+                    if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && gridNacEvents[e.ColumnIndex, e.RowIndex].Value == null)
+                    {
+                        RestoreStoredEventCode(gridNacEvents, e.ColumnIndex, e.RowIndex,
+                            GetStoredNacCode(e.ColumnIndex, e.RowIndex));
+                        return;
+                    }
                     // The row is copied out only to drive the switch; every case still reads the
                     // cell through e.ColumnIndex and e.RowIndex, so both indexes are taken from
                     // the event arguments.
@@ -369,9 +380,61 @@
             }
         }
 
+        // True only while a stored code is being put back into an emptied grid cell.
+        private bool boolRestoringEventCode = false;
+
+        /// <summary>
+        /// Shows a stored event code again in a cell that was emptied. The model is not changed;
+        /// without a stored code the cell stays empty.
+        /// </summary>
+        private void RestoreStoredEventCode(DataGridView gridEvents, int intColIndex, int intRowIndex, string strStoredCode)
+        {
+            if (strStoredCode == null)
+                return;
+
+            boolRestoringEventCode = true;
+            try
+            {
+                gridEvents[intColIndex, intRowIndex].Value = strStoredCode;
+            }
+            finally
+            {
+                boolRestoringEventCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored code behind a notification grid cell, or null if the cell has none.
+        /// </summary>
+        private string GetStoredNacCode(int intColIndex, int intRowIndex)
+        {
+            if (intRowIndex < 0 || intRowIndex > 7)
+                return null;
+
+            var objPrimaryPhone = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone;
+            // Rows come in pairs per circuit: even rows are disable codes, odd rows fault codes.
+            int intNacIndex = intRowIndex / 2;
+            bool boolDisableRow = intRowIndex % 2 == 0;
+
+            if (objPrimaryPhone.communicationformat.strFeatureValue == "2" || intColIndex == 1)
+            {
+                return boolDisableRow
+                    ? objPrimaryPhone.eventCodes.nACs[intNacIndex].disableCode.strFeatureValue
+                    : objPrimaryPhone.eventCodes.nACs[intNacIndex].faultCode.strFeatureValue;
+            }
+            if (intColIndex == 2)
+            {
+                return boolDisableRow
+                    ? objPrimaryPhone.eventCodes.nACsRestoral[intNacIndex].disableCode.strFeatureValue
+                    : objPrimaryPhone.eventCodes.nACsRestoral[intNacIndex].faultCode.strFeatureValue;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Copies an edited upload/download event code into the primary phone event codes. This
-        /// handler has no try/catch; a cell left empty (null Value) is not written.
+        /// handler has no try/catch; a cell left empty (null Value) is not written and shows its
+        /// stored code again.
         /// </summary>
         private void gridUploadDownLoadOnPrimaryEvents_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -391,6 +454,13 @@
                 // matches. An empty cell returns before ToString is reached, which matters because
                 // this handler has no catch.
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && gridUploadDownLoadOnPrimaryEvents[e.ColumnIndex, e.RowIndex].Value == null)
+                {
+                    RestoreStoredEventCode(gridUploadDownLoadOnPrimaryEvents, e.ColumnIndex, e.RowIndex,
+                        GetStoredUploadDownloadCode(e.ColumnIndex, e.RowIndex));
+                    return;
+                }
+                // A stored code that is being shown again is not copied back to the model.
+                if (boolRestoringEventCode == true)
                     return;
                 // Only the row chooses the event. The column matters only outside format "2",
                 // where it is read from e.ColumnIndex directly.
@@ -553,13 +623,43 @@
         }
 
         /// <summary>
+        /// Finds the stored code behind an upload/download grid cell, or null if it has none.
+        /// </summary>
+        private string GetStoredUploadDownloadCode(int intColIndex, int intRowIndex)
+        {
+            var objPrimaryPhone = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone;
+
+            if (objPrimaryPhone.communicationformat.strFeatureValue == "2" || intColIndex == 1)
+            {
+                switch (intRowIndex)
+                {
+                    case 0: return objPrimaryPhone.eventCodes.uploadDownload.uploadDownloadRequest.strFeatureValue;
+                    case 1: return objPrimaryPhone.eventCodes.uploadDownload.uploadSuccessful.strFeatureValue;
+                    case 2: return objPrimaryPhone.eventCodes.uploadDownload.uploadDownloadFailed.strFeatureValue;
+                    case 3: return objPrimaryPhone.eventCodes.uploadDownload.downloadSuccessful.strFeatureValue;
+                }
+            }
+            else if (intColIndex == 2)
+            {
+                switch (intRowIndex)
+                {
+                    case 0: return objPrimaryPhone.eventCodes.uploadDownloadRestoral.uploadDownloadRequest.strFeatureValue;
+                    case 1: return objPrimaryPhone.eventCodes.uploadDownloadRestoral.uploadSuccessful.strFeatureValue;
+                    case 2: return objPrimaryPhone.eventCodes.uploadDownloadRestoral.uploadDownloadFailed.strFeatureValue;
+                    case 3: return objPrimaryPhone.eventCodes.uploadDownloadRestoral.downloadSuccessful.strFeatureValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies an edited zone event code into the secondary phone event codes. The row index is
         /// used directly as the zone index.
         /// </summary>
         private void gridSecondaryEvents_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Unlike the upload/download handler, this one does not test the cell for null first,
-            // so an empty cell makes ToString throw and the catch drops the edit.
+            // An emptied cell is given its stored code back; any other failure, such as a row
+            // without a zone, ends in the catch, which drops the edit.
             try
             {
                 // Edits are stored only while this flag is true.
@@ -573,6 +673,16 @@
                     // belongs to the secondary phone.
                     if (boolCommSecondaryChanged == true)
                         return;
+                    // A stored code that is being shown again is not copied back to the model.
+                    if (boolRestoringEventCode == true)
+                        return;
+                    // An emptied cell holds no code to store, so the stored one is shown again.
+                    if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value == null)
+                    {
+                        RestoreStoredEventCode(gridSecondaryEvents, e.ColumnIndex, e.RowIndex,
+                            GetStoredZoneCode(e.ColumnIndex, e.RowIndex));
+                        return;
+                    }
                     // The row is used directly as the zone index, so row 3 edits zones[3]; the
                     // grid's row order must match the order of the zone list.
                     int intRowIndex = e.RowIndex;
@@ -719,8 +829,8 @@
 
                                 udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.zonesRestoral[e.RowIndex].zoneMaintenance.strFeatureValueDesc
                                     = gridSecondaryEvents[e.ColumnIndex, e.RowIndex].Value.ToString();
-                                // After this break the try block ends normally; only an exception
-                                // from an index or a null cell reaches the empty catch.
+                                // After this break the try block ends normally; only an exception,
+                                // such as one from an index, reaches the empty catch.
                                 break;
                         }
                     }
@@ -732,5 +842,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored code behind a zone grid cell, or null if the cell has none.
+        /// </summary>
+        private string GetStoredZoneCode(int intColIndex, int intRowIndex)
+        {
+            var objSecondaryPhone = udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone;
+
+            // Odd columns are restoral codes, which are not kept with format "2".
+            if (intColIndex % 2 != 0 && objSecondaryPhone.communicationformat.strFeatureValue == "2")
+                return null;
+
+            switch (intColIndex)
+            {
+                case 2: return objSecondaryPhone.eventCodes.zones[intRowIndex].alarmCode.strFeatureValue;
+                case 3: return objSecondaryPhone.eventCodes.zonesRestoral[intRowIndex].alarmCode.strFeatureValue;
+                case 4: return objSecondaryPhone.eventCodes.zones[intRowIndex].disableCode.strFeatureValue;
+                case 5: return objSecondaryPhone.eventCodes.zonesRestoral[intRowIndex].disableCode.strFeatureValue;
+                case 6: return objSecondaryPhone.eventCodes.zones[intRowIndex].faultCode.strFeatureValue;
+                case 7: return objSecondaryPhone.eventCodes.zonesRestoral[intRowIndex].faultCode.strFeatureValue;
+                case 8: return objSecondaryPhone.eventCodes.zones[intRowIndex].zoneMaintenance.strFeatureValue;
+                case 9: return objSecondaryPhone.eventCodes.zonesRestoral[intRowIndex].zoneMaintenance.strFeatureValue;
+            }
+            return null;
+        }
+
     }//class ends
 }// namespace ends
